When some curves don't make it through FairCrvPts, the command gives the user little or wrong information. A curve whose fairing throws is reported in a scripted run as having too few control points, and the real error is lost. At the end only the success count is printed, even when it is zero, so curves that were not faired and results the document refused go unmentioned. Scripted runs should give the actual error separately, and every run should end by saying how many curves were left unfaired, how many could not be written, and plainly when nothing was written.

Three different things can go wrong for a picked curve once options are settled. Fairing can return null, fairing can throw, or the document can refuse the finished curve. The present code handles all three safely, in that none of them aborts the run, but it tells the user about them badly or not at all.

The first weak spot is the catch in FairAll. It catches Exception, sets crv to null and drops the exception. The null then lands in n_failed together with curves for which CurveFair.Fair simply returned null. From that point on nobody can tell the two cases apart, and the message that would explain the throw is gone.

That matters because of the wording behind the Failed key. Its English text says the curves could not be faired and gives the reason in brackets: too few control points for the end conditions. That is probably the right explanation for a null result, but it is a guess for an exception. A user who reads it will loosen KeepStart or KeepEnd, or rebuild the curve with more points, and neither need have anything to do with the error.

The second weak spot is the write-back loop in RunCommand. A null entry is passed over with continue, and a failed Replace turns into Guid.Empty, which is neither selected nor counted. Afterwards only the Done message is printed, with whatever done holds. With zero successes the user gets a success sentence with a zero in it, while the command returns Result.Failure.

Take a scripted run on three curves where the first is faired with a deviation of 0.05, the second returns null and the third throws with the message "Index out of range". Today n_failed is 2, so the report shows 0.05 followed by "2 curve(s) could not be faired (too few control points for the end conditions)." With the new code the same report says 1 for that reason, then "1 curve(s) could not be faired because of an error: Index out of range". After Enter, done is 1 and a further line says that 2 curves could not be faired and were left as they are.

Now take two curves that both fair well, with DeleteInput on, where Replace returns false for both. Today done stays 0 and the only output is the Done text with 0. With the new code unwritten reaches 2, so the command prints that no faired curve was written to the document and then that 2 faired curves could not be written, their sources being unchanged. The result is Result.Failure in both versions, which is right.

To carry the error texts out of FairAll I need another output. The dialog already calls FairAll with the three out arguments for deviation, failure count and gaps, and the tests do the same, so that signature has to stay. An out parameter cannot be optional, so I keep the existing form as a thin overload that forwards and discards the errors, and put the body in a second overload with v_errors at the end.

I keep n_failed as the total, including curves that threw. Narrowing it to null results would be tidier for Report, but it would silently change the number existing callers get, and a caller ignoring the errors would then undercount. Since every caught exception also leaves crv null, v_errors can never hold more entries than n_failed counts, so the subtraction in Report is safe.

Report gets the error list as an optional last parameter. The tests call it with three arguments, and those calls keep producing exactly the text they produce now: with no list, n_errors is 0, n_short equals n_failed, and the string is built as before. Only the scripted loop passes the list.

Many curves can fail for the same reason, and repeating one message forty times on the command line would be noise. So Report counts every errored curve but prints each distinct message once, joined with semicolons. I append that text to the localized sentence instead of formatting it in as a second placeholder, because STR is used here with a single value, and whether it takes more would still have to be checked. The exception text itself remains in whatever language it arrives in, which I accept: an untranslated true reason beats a translated wrong one.

For the closing summary I derive the unfaired count as v_refs.Count minus done minus unwritten, and do not increment a counter at the continue. The loop is also bounded by faired.Count, so if that list were ever shorter, the curves past its end would be missed by a counter inside the loop. The subtraction puts every picked curve into exactly one of the three groups.

The unfaired line deliberately gives no reason. At that point RunCommand has only the list of results, and an interactive run hands over nulls without saying why they are null. Claiming a cause there would repeat the very mistake I am removing from Report. The dialog's own status display keeps using the old overload and so gains no error text; giving it the detail would be a change in the dialog, not here.

Four new texts are needed, each in the same fourteen cultures as the neighbouring keys, so no user falls back to English for the bad news only. They go beside the Failed key, whose comment must now say that it receives the null results without the errored curves. The comments in FairAll, Report and the write-back loop that describe failures as lumped together or uncounted need the same correction.

A test should pin that the three-argument Report is unchanged, that a list with two equal messages and n_failed of 3 yields a count of 1 for too few points and 2 for errors with the message printed once, and that both FairAll overloads agree on n_failed and on the alignment of results. Forcing a throw inside FairAll depends on finding an input that makes CurveFair.Fair throw, which still has to be looked for; the Report side can be tested with hand-made lists. The refused write needs a live document, so I would check that by hand on a locked object or similar.

@@ -144,15 +144,17 @@
       Remember(choice, b_curvature);
       doc.Objects.UnselectAll();
       int done = 0;
+      // Curves that were faired but that the document did not take.
+      int unwritten = 0;
       // The loop is bounded by both counts, so a shorter faired list cannot index past its end.
       for (int i = 0; i < v_refs.Count && i < faired.Count; i++)
       {
-        // Curves that failed to fair stay null; their source object is left untouched and not
-        // counted.
+        // Curves that failed to fair stay null; their source object is left untouched, and the
+        // summary after the loop reports them as unfaired.
         if (faired[i] is null) continue;
         Guid id;
-        // Replace keeps the original object id. A failed replace yields Guid.Empty, so it is
-        // neither selected nor counted.
+        // Replace keeps the original object id. A failed replace yields Guid.Empty, so it is not
+        // selected and goes into the unwritten count.
         if (choice.DeleteInput)
           id = doc.Objects.Replace(v_refs[i], faired[i]) ? v_refs[i].ObjectId : Guid.Empty;
         else
@@ -165,8 +167,15 @@
         }
         // Only curves actually written end up selected, and done counts exactly those.
         if (id != Guid.Empty) { doc.Objects.Select(id); done++; }
-      }
-      RhinoApp.WriteLine(L.STR("Done", done));
+        else unwritten++;
+      }
+      // Every picked curve is either written, refused by the document or unfaired. Taking the
+      // rest as unfaired also covers sources past the end of a shorter faired list.
+      int unfaired = v_refs.Count - done - unwritten;
+      RhinoApp.WriteLine(done > 0 ? L.STR("Done", done) : L.STR("None done"));
+      // No reason is given here, because a null result does not carry one.
+      if (unfaired > 0) RhinoApp.WriteLine(L.STR("Unfaired", unfaired));
+      if (unwritten > 0) RhinoApp.WriteLine(L.STR("Unwritten", unwritten));
       doc.Views.Redraw();
       // The result is Failure when nothing was written, even if the user accepted.
       return done > 0 ? Result.Success : Result.Failure;
@@ -202,7 +211,8 @@
         // earlier pass are not carried into the next one.
         while (true)
         {
-          var v_faired = FairAll(v_curves, choice, out f_worst, out n_failed, out v_gaps);
+          var v_faired = FairAll(v_curves, choice, out f_worst, out n_failed, out v_gaps,
+              out var v_errors);
 
           preview.Curves.Clear();
           // Null results are left out of the preview, but v_faired keeps them so its indices stay
@@ -211,7 +221,7 @@
           preview.Gaps.Clear();
           preview.Gaps.AddRange(v_gaps);
           doc.Views.Redraw();
-          RhinoApp.WriteLine(Report(L, f_worst, n_failed));
+          RhinoApp.WriteLine(Report(L, f_worst, n_failed, v_errors));
 
           // The option getter is rebuilt on every iteration, so the prompt always shows the values
           // chosen so far.
@@ -258,17 +268,28 @@
     /// </summary>
     internal static List<NurbsCurve> FairAll(List<Curve> v_curves, FairChoice choice,
         out double f_worst, out int n_failed, out List<Line> v_gaps)
+        => FairAll(v_curves, choice, out f_worst, out n_failed, out v_gaps, out _);
+
+    /// <summary>
+    /// Same as the shorter overload, and also hands out the exception messages. v_errors gets one
+    /// entry per curve whose fairing threw, in input order. Those curves are counted in n_failed
+    /// as well, so n_failed minus v_errors.Count is the number of plain null results.
+    /// </summary>
+    internal static List<NurbsCurve> FairAll(List<Curve> v_curves, FairChoice choice,
+        out double f_worst, out int n_failed, out List<Line> v_gaps, out List<string> v_errors)
     {
       var v_faired = new List<NurbsCurve>(v_curves.Count);
       f_worst = 0;
       n_failed = 0;
       v_gaps = new List<Line>();
+      v_errors = new List<string>();
       foreach (var c in v_curves)
       {
         NurbsCurve crv = null;
-        // Any exception from fairing is treated like a null result and counted as a failure.
+        // Any exception from fairing gives a null result and counts as a failure, but its message
+        // is kept so the report can tell it from a curve with too few control points.
         try { crv = CurveFair.Fair(c, choice.Tolerance, choice.Passes, choice.KeepStart, choice.KeepEnd); }
-        catch (Exception) { crv = null; }
+        catch (Exception e) { crv = null; v_errors.Add(e.Message); }
 
         if (crv is null) { n_failed++; }
         else
@@ -291,13 +312,27 @@
     internal static string Number(double f_worst)
         => f_worst.ToString("0.#####", System.Globalization.CultureInfo.CurrentCulture);
 
-    /// The deviation line, followed by the failure count when any curve failed.
-    internal static string Report(Localizer L, double f_worst, int n_failed)
-    {
-      // The failure count is appended after two spaces, so a run with no failures prints the
+    /// <summary>
+    /// The deviation line, followed by the failure counts when any curve failed. n_failed is the
+    /// total from FairAll. Curves listed in v_errors are taken out of it and reported on their own
+    /// with the error text; without v_errors all failures are reported as too few control points.
+    /// </summary>
+    internal static string Report(Localizer L, double f_worst, int n_failed,
+        List<string> v_errors = null)
+    {
+      int n_errors = v_errors is null ? 0 : v_errors.Count;
+      int n_short = n_failed - n_errors;
+      // Each failure part is appended after two spaces, so a run with no failures prints the
       // deviation alone.
       string s = L.STR("Deviation") + " " + Number(f_worst);
-      if (n_failed > 0) s += "  " + L.STR("Failed", n_failed);
+      if (n_short > 0) s += "  " + L.STR("Failed", n_short);
+      if (n_errors > 0)
+      {
+        // Curves often fail for the same reason, so each distinct message is printed once.
+        var v_distinct = new List<string>();
+        foreach (var m in v_errors) if (!v_distinct.Contains(m)) v_distinct.Add(m);
+        s += "  " + L.STR("Errored", n_errors) + " " + string.Join("; ", v_distinct);
+      }
       return s;
     }
 
@@ -375,8 +410,58 @@
               ("ja-JP", "最大偏差:"), ("zh-CN", "最大偏差:"), ("zh-TW", "最大偏差:"), ("fr-FR", "Écart maximal :"), ("de-DE", "Maximale Abweichung:"),
               ("it-IT", "Deviazione massima:"), ("es-ES", "Desviación máxima:"), ("cs-CZ", "Maximální odchylka:"), ("pl-PL", "Maksymalne odchylenie:"), ("pt-PT", "Desvio máximo:"),
               ("pt-BR", "Desvio máximo:"), ("ru-RU", "Максимальное отклонение:"));
-        // The {0} placeholder in each translation receives the failure count passed to L.STR by
-        // Report.
+        // Receives the number of curves whose fairing threw. Report appends the error text after
+        // the colon.
+        L.RegSTR("Errored", ("en-US", "{0} curve(s) could not be faired because of an error:"),
+              ("ko-KR", "커브 {0}개는 오류 때문에 페어링하지 못했습니다:"),
+              ("ja-JP", "{0} 本のカーブはエラーのためフェアリングできませんでした:"),
+              ("zh-CN", "{0} 条曲线因错误无法光顺:"), ("zh-TW", "{0} 條曲線因錯誤無法光順:"),
+              ("fr-FR", "{0} courbe(s) non lissée(s) à cause d'une erreur :"),
+              ("de-DE", "{0} Kurve(n) wegen eines Fehlers nicht geglättet:"),
+              ("it-IT", "{0} curva/e non regolarizzata/e a causa di un errore:"),
+              ("es-ES", "{0} curva(s) sin suavizar debido a un error:"),
+              ("cs-CZ", "{0} křivek nelze vyhladit kvůli chybě:"),
+              ("pl-PL", "Nie wygładzono {0} krzywych z powodu błędu:"),
+              ("pt-PT", "{0} curva(s) não suavizada(s) devido a um erro:"),
+              ("pt-BR", "{0} curva(s) não suavizada(s) devido a um erro:"),
+              ("ru-RU", "Не сглажено кривых из-за ошибки ({0}):"));
+        // The next three belong to the summary that RunCommand prints after the write-back.
+        L.RegSTR("Unfaired", ("en-US", "{0} curve(s) could not be faired and were left as they are."),
+              ("ko-KR", "커브 {0}개는 페어링하지 못해 그대로 두었습니다."),
+              ("ja-JP", "{0} 本のカーブはフェアリングできず、元のままです。"),
+              ("zh-CN", "{0} 条曲线无法光顺，保持原样。"), ("zh-TW", "{0} 條曲線無法光順，保持原樣。"),
+              ("fr-FR", "{0} courbe(s) non lissée(s), laissée(s) telle(s) quelle(s)."),
+              ("de-DE", "{0} Kurve(n) nicht geglättet und unverändert gelassen."),
+              ("it-IT", "{0} curva/e non regolarizzata/e e lasciata/e invariata/e."),
+              ("es-ES", "{0} curva(s) sin suavizar; se dejan como estaban."),
+              ("cs-CZ", "{0} křivek nelze vyhladit, zůstávají beze změny."),
+              ("pl-PL", "Nie wygładzono {0} krzywych, pozostają bez zmian."),
+              ("pt-PT", "{0} curva(s) não suavizada(s), mantida(s) como estava(m)."),
+              ("pt-BR", "{0} curva(s) não suavizada(s), mantida(s) como estava(m)."),
+              ("ru-RU", "Не удалось сгладить кривых: {0}, они оставлены без изменений."));
+        L.RegSTR("Unwritten", ("en-US", "{0} faired curve(s) could not be written to the document; their sources are unchanged."),
+              ("ko-KR", "페어링한 커브 {0}개를 문서에 쓰지 못했습니다. 원본은 그대로입니다."),
+              ("ja-JP", "フェアリングした {0} 本のカーブをドキュメントに書き込めませんでした。元のカーブは変更されていません。"),
+              ("zh-CN", "{0} 条光顺后的曲线无法写入文件，原曲线未更改。"), ("zh-TW", "{0} 條光順後的曲線無法寫入文件，原曲線未變更。"),
+              ("fr-FR", "{0} courbe(s) lissée(s) non écrite(s) dans le document ; les courbes sources sont inchangées."),
+              ("de-DE", "{0} geglättete Kurve(n) nicht ins Dokument geschrieben; die Ausgangskurven sind unverändert."),
+              ("it-IT", "{0} curva/e regolarizzata/e non scritta/e nel documento; le curve di origine sono invariate."),
+              ("es-ES", "{0} curva(s) suavizada(s) no se pudieron escribir en el documento; las originales no cambian."),
+              ("cs-CZ", "{0} vyhlazených křivek nelze zapsat do dokumentu; zdrojové křivky jsou beze změny."),
+              ("pl-PL", "Nie zapisano w dokumencie {0} wygładzonych krzywych; krzywe źródłowe są bez zmian."),
+              ("pt-PT", "{0} curva(s) suavizada(s) não gravada(s) no documento; as curvas de origem não mudam."),
+              ("pt-BR", "{0} curva(s) suavizada(s) não gravada(s) no documento; as curvas de origem não mudam."),
+              ("ru-RU", "Не удалось записать в документ сглаженных кривых: {0}; исходные кривые не изменены."));
+        L.RegSTR("None done", ("en-US", "No faired curve was written to the document."),
+              ("ko-KR", "문서에 쓴 페어링 커브가 없습니다."), ("ja-JP", "ドキュメントに書き込まれたフェアリング済みカーブはありません。"),
+              ("zh-CN", "没有光顺后的曲线写入文件。"), ("zh-TW", "沒有光順後的曲線寫入文件。"),
+              ("fr-FR", "Aucune courbe lissée n'a été écrite dans le document."), ("de-DE", "Keine geglättete Kurve wurde ins Dokument geschrieben."),
+              ("it-IT", "Nessuna curva regolarizzata è stata scritta nel documento."), ("es-ES", "No se escribió ninguna curva suavizada en el documento."),
+              ("cs-CZ", "Do dokumentu nebyla zapsána žádná vyhlazená křivka."), ("pl-PL", "Nie zapisano w dokumencie żadnej wygładzonej krzywej."),
+              ("pt-PT", "Nenhuma curva suavizada foi gravada no documento."), ("pt-BR", "Nenhuma curva suavizada foi gravada no documento."),
+              ("ru-RU", "Ни одна сглаженная кривая не записана в документ."));
+        // The {0} placeholder in each translation receives the number of failures that Report has
+        // no error text for.
         L.RegSTR("Failed", ("en-US", "{0} curve(s) could not be faired (too few control points for the end conditions)."),
               ("ko-KR", "커브 {0}개는 페어링하지 못했습니다 (끝 조건에 비해 제어점이 너무 적음)."),
               ("ja-JP", "{0} 本のカーブはフェアリングできませんでした (端の条件に対して制御点が少なすぎます)。"),
